A pop-up can only be on or off today. Nothing stored with it says when it begins or ends, although the seeded offer is announced as a limited time offer, so someone has to remember to disable it.

Let each pop-up carry an optional start and an optional end, both in UTC. Where both are given, the database should refuse an end that is not later than the start. Databases that already have the table must receive this too, existing pop-ups must stay undated, and it must be possible to roll back separately. Showing pop-ups by date is separate work.

The header describes PopUp as a table of English and Arabic texts per Key, and the filtered index shows the only state a row has: Enabled. The seeded row makes the gap plain. Its MessageEn ends in "HURRY, LIMITED TIME OFFER!", yet it is stored with Enabled set to true and no date anywhere. The promise lives in the wording only, so the offer ends when somebody flips the flag. I want the row itself to be able to say when it starts and when it stops.

The obvious move is to put two more columns into the existing table creation, next to DisclaimerBannerAr. I decide against that. FluentMigrator records versions it has applied and does not run them again, so any database that has already taken 202505021700 would silently go without the columns while a fresh one would have them. A separate migration with its own version, 202505021701, reaches both. Normally that would probably sit in its own file, but it is small and belongs to this table, so I keep it beside the first one and have the header say so. I still have to check that no other migration uses that version number.

The columns are StartsAtUtc and EndsAtUtc, both nullable. Nullable matters for two reasons: the table already holds at least the seeded row when the columns arrive, and inserts that do not know about dates must keep working. A missing start means no lower limit and a missing end means no upper limit. I put Utc in the names because a plain datetime carries no offset, and a reader should not have to guess which clock applies.

A window that ends before it begins can never be shown, and that mistake is easy to make by hand, so I want a check constraint, CK_PopUp_Schedule, requiring EndsAtUtc to be greater than StartsAtUtc. In SQL Server a check rejects a row only when the condition is false. With either date missing the comparison is unknown, so the row passes, and no extra null handling is needed. I write it through Execute.Sql, as the filtered index already is.

Take a row with a start of 2025-05-10 and an end of 2025-05-01. Under the present schema those dates cannot be stored at all, since the insert would name columns that do not exist. With the new migration the columns exist and the constraint refuses the row; the same happens if both dates are 2025-05-10 at midnight. A row with only an end of 2025-06-01 is accepted. The seeded offer ends up with both dates null, which means it runs until disabled, just as now. I do not invent an end date for it, because nothing here says what it should be.

The filtered index deserves a word, because dates invite a wrong assumption. It looks at Enabled alone, so an enabled row whose end has passed still occupies the single enabled slot for its Key, and a successor cannot be inserted as enabled until that row is disabled. Bringing the current time into the filter is not possible, as a filtered index needs a fixed predicate. I leave the index as it is and state this in its comment. Whatever code reads pop-ups probably filters on Enabled, and it will have to compare the dates itself before they have any visible effect.

Rolling back has an order to respect: SQL Server will not drop a column that a check constraint refers to, so Down removes CK_PopUp_Schedule first and then both columns. The table and its texts survive that step, and the older Down still drops the table as before. A test against a real SQL Server should pin down that the seeded row has null dates after migrating, that reversed and equal dates are refused, that a single date is accepted, and that going down one version and up again works.

@@ -1,7 +1,8 @@
 /*
  * Creates the PopUp table, which holds English and Arabic title, message, disclaimer and banner
  * text per Key. It then adds a filtered unique index and seeds one enabled row. Down drops the
- * table.
+ * table. A second migration below adds an optional start and end to each row. It has its own
+ * version so that databases which already hold the table receive the columns too.
  */
 using System;
 using FluentMigrator;
@@ -29,6 +30,8 @@
             // The filter on Enabled = 1 lets any number of disabled rows share a Key, but allows
             // at most one enabled row per Key. A second enabled row with the same Key fails to
             // insert. Key is bracketed because it is a reserved word in SQL Server.
+            // The dates added by the second migration play no part here: an enabled row whose end
+            // has passed still holds the slot for its Key until it is disabled.
             Execute.Sql(@"
                 CREATE UNIQUE INDEX UX_PopUp_Key_Enabled 
                 ON PopUp ([Key]) 
@@ -43,6 +46,8 @@
                 Enabled = true,
                 TitleEn = "Discounts on Vanity Numbers",
                 TitleAr = "خصومات على أرقام مميزة",
+                // No end date is known for this offer, so its dates stay null once the second
+                // migration adds them, and it runs until the row is disabled.
                 MessageEn = "Get Vanity Numbers at Special Discounts. HURRY, LIMITED TIME OFFER!",
                 MessageAr = "احصل على أرقام مميزة بخصومات خاصة. سارع، العرض لفترة محدودة!",
                 DisclaimerEn = "+15% VAT. Free with commitment",
@@ -59,4 +64,32 @@
 
         }
     }
+
+    // Kept apart from 202505021700 because a version that has been applied is not run again.
+    [Migration(202505021701)]
+    public class M202505021701_AddPopUpSchedule : Migration
+    {
+        public override void Up()
+        {
+            // Null means no limit on that side, so existing rows keep running without dates.
+            Alter.Table("PopUp")
+                .AddColumn("StartsAtUtc").AsDateTime().Nullable()
+                .AddColumn("EndsAtUtc").AsDateTime().Nullable();
+            // A check only rejects rows for which it is false. If either date is null the
+            // comparison is unknown and the row is accepted.
+            Execute.Sql(@"
+                ALTER TABLE PopUp
+                ADD CONSTRAINT CK_PopUp_Schedule
+                CHECK ([EndsAtUtc] > [StartsAtUtc]);
+            ");
+        }
+
+        public override void Down()
+        {
+            // SQL Server refuses to drop a column that a check constraint still refers to.
+            Execute.Sql("ALTER TABLE PopUp DROP CONSTRAINT CK_PopUp_Schedule;");
+            Delete.Column("EndsAtUtc").FromTable("PopUp");
+            Delete.Column("StartsAtUtc").FromTable("PopUp");
+        }
+    }
 }
